On desktop the level 8 menus cannot be used from the keyboard. Pressing P at rest stops time and shows the Tekrarla and MenuButon icons. The desktop branch reads only keys, though, so the only way out of the pause is another P. After the door, the end screen works only by clicking invisible GUI buttons.

Desktop players should be able to replay or leave from the pause menu, and pick next, replay or level select on the end screen, by key. Each key should do exactly what the matching button does. Designers should be able to turn these keys off in the Inspector.

The desktop branch of MoveUpdate listens for P, W, S, D, A and Return. P toggles TusKapama, sets Time.timeScale to 0 or 1 and shows or hides the pause pieces: MenuArkasi, MenuButon, Oyna, SesAcik, Tekrarla and DuraklamaMenusu. The movement chain below is guarded by `if(!TusKapama)`, so while paused the keys move and press nothing. Nothing in that branch answers to the Tekrarla or MenuButon icons it just showed. Those icons are only hit-tested against touches in the mobile branch. A desktop player who pauses sees a replay icon and a menu icon and can do nothing with them.

The end of the level has a related gap. Once the door trigger sets bolumbitti, Update stops calling MoveUpdate, so no key handling runs at all. Time.timeScale drops to 0 after 0.75 seconds. From then on the only way to go on is to click one of OnGUI's three invisible buttons. They sit at fixed screen fractions below the big yellow timer, a thirteenth of the screen wide each, with nothing drawn on them by OnGUI itself. On a keyboard game that is an awkward place to leave the player.

I want a small, optional set of shortcuts. While paused with P, R replays and M goes to the main menu. After the finish, N goes to the next level, R replays and M goes to level select. Each key must load the same scene as its on-screen counterpart. On the pause menu the Tekrarla touch handler loads gecis78 without saving. The MenuButon handler saves and loads genelgecis. On the end screen, ileri, tekrar and menu map to gecis89, gecis78 and bolumsec, and OnGUI saves before each load. So M means genelgecis while paused but bolumsec after the finish. That is deliberate, because it follows the button the player sees on each screen.

The pause shortcuts belong inside the desktop branch, right after the P handling and before the movement chain. There TusKapama is already current for this frame. Pausing is only possible while the body is at rest, because all desktop input sits under the velocity check. Physics does not step at timeScale 0, so the velocity stays 0 and the branch keeps running while paused. I keep the new check apart from the `if(!TusKapama)` chain on purpose. That chain is a nested if with an else-if ladder hanging off the W test. Folding more keys into it would make the binding even harder to read. R, M and N are not movement or action keys, so they cannot clash with W, S, D, A or Return.

The end-screen shortcuts cannot live in MoveUpdate, because MoveUpdate is no longer called once bolumbitti is true. I put them in Update, after the battery credit block, behind the same platform test the desktop branch uses. That puts the credit write first in the frame a key is pressed. The credit would in any case have been written on earlier frames already, since bolumbitti is set in the trigger and Update runs after it. Input.GetKeyDown keeps reporting presses while Time.timeScale is 0, so the keys work after the freeze. I use an else-if chain so that one frame with several keys down loads only one scene.

I also considered making mouse clicks hit-test the GUITextures on desktop, mirroring the touch loop. That would mean copying or sharing a long block of scene lookups and button logic for a second input source. It would also raise questions about the pause and movement buttons, which the desktop branch never shows as clickable. Keys fit the existing desktop model, where P already opens the menu, and they touch far less code.

The option is a public bool that defaults to true, so current scenes get the shortcuts without setup. A designer can untick it if a key should stay free. With it off, both new checks short-circuit and the file behaves exactly as it does now.

There are edge cases in the 0.75 seconds between entering the door and the freeze. The end buttons are already enabled then, and a key press loads a scene at once. The coroutine that would set timeScale to 0 dies with the scene. A replay goes through gecis78, and Start resets Time.timeScale to 1 and clears the static flags, as the touch path relies on already. Leaving for genelgecis from the pause keeps timeScale at 0, exactly as the MenuButon touch handler does. The menu scene probably resets it, and I do not change that behaviour here. Mobile is untouched, because both checks need a platform that is neither Android nor IPhonePlayer.

Take a first example: on desktop the player stops, presses P, then presses R. Today the P frame pauses, and the R frame does nothing, because R is read nowhere and the W chain is skipped by `!TusKapama`. With the shortcuts, the R frame loads gecis78, the same scene as the Tekrarla icon. Take a second example: the player enters the door at 0:12, gets 3 stars, and presses N once time has frozen. Today MoveUpdate is not called, and N is ignored. With the shortcuts, Update sees bolumbitti, saves PlayerPrefs and loads gecis89, the scene of the ileri button and the rightmost OnGUI button.

Several comments have to follow. The line saying that while paused "the keys move and press nothing" is no longer true for R and M, so it needs narrowing to the movement keys and Return. The note on the ileri button says OnGUI offers the same three scenes; it should mention the keys too. The OnGUI comment listing the end buttons left to right should name the matching keys. The file header describes the flow and can gain one sentence on desktop keys.

A test should pin down the mapping screen by screen. R and M while paused should give gecis78 and genelgecis. N, R and M after the finish should give gecis89, gecis78 and bolumsec. None of them should fire with the option off or on a touch platform. The existing velocity assertions for W, S, D and A must still hold, since the movement chain is unchanged.

@@ -3,7 +3,7 @@
  * on desktop or touch buttons on mobile, and that named trigger pads push. Pressing the action
  * input inside a switch zone counts that switch, up to 2, and KapiAc8 reads that count to open the
  * door. Entering the door then ends the level: stars come from the timer that OnGUI keeps, results
- * go to PlayerPrefs and time is frozen.
+ * go to PlayerPrefs and time is frozen. On desktop the pause and end menus also answer to keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,11 @@
 	/// </summary>
 	public static bool Alinabilirlik1,Alinabilirlik2;
 	public string dil="";
+	/// <summary>
+	/// Lets desktop players use the keyboard for the pause and end menus: R replays and M leaves
+	/// while paused with P, and N, R and M pick next, replay and level select after the finish.
+	/// </summary>
+	public bool klavyeKisayollari=true;
 	/// <summary>
 	/// Stored finish count of this level, read once in Start and written back plus one at the
 	/// finish.
@@ -113,6 +118,27 @@
 		PlayerPrefs.SetInt("batarya",batarya+Kontrol8.yildizsayisi8);
 		PlayerPrefs.Save();
 		}
+		// MoveUpdate no longer runs after the finish, and keys are still read while
+		// Time.timeScale is 0, so the end menu keys are read here; they load the same scenes
+		// as the ileri, tekrar and menu buttons.
+		if(Kontrol8.bolumbitti && klavyeKisayollari && Application.platform != RuntimePlatform.Android && Application.platform!=RuntimePlatform.IPhonePlayer)
+		{
+			if(Input.GetKeyDown(KeyCode.N))
+			{
+			   PlayerPrefs.Save();
+			   Application.LoadLevel("gecis89");
+			}
+			else if(Input.GetKeyDown(KeyCode.R))
+			{
+			   PlayerPrefs.Save();
+			   Application.LoadLevel("gecis78");
+			}
+			else if(Input.GetKeyDown(KeyCode.M))
+			{
+			   PlayerPrefs.Save();
+			   Application.LoadLevel("bolumsec");
+			}
+		}
 	}
 	
 	///////////move update///////////
@@ -175,7 +201,21 @@
 			}
 			
 			
-       // While the pause menu is shown, the keys move and press nothing.
+       // While the pause menu is shown, R replays through gecis78 as the Tekrarla button does,
+       // and M saves and goes to genelgecis as the MenuButon button does.
+       if(TusKapama && klavyeKisayollari)
+        {
+         if(Input.GetKeyDown(KeyCode.R))
+          {
+           Application.LoadLevel("gecis78");
+          }
+         else if(Input.GetKeyDown(KeyCode.M))
+          {
+           PlayerPrefs.Save();
+           Application.LoadLevel("genelgecis");
+          }
+        }
+       // While the pause menu is shown, the movement keys and Return move and press nothing.
        if(!TusKapama)
        if(Input.GetKeyDown(KeyCode.W)) 
         {
@@ -331,7 +371,8 @@
 		 if(GameObject.FindGameObjectWithTag("ileri").guiTexture.HitTest(myTouches[i].position) && Kontrol8.bolumbitti)
 				{
 				   // This button and the next two act only once bolumbitti is set; OnGUI also
-				   // draws invisible buttons that load the same three scenes.
+				   // draws invisible buttons that load the same three scenes, and on desktop
+				   // Update reads the N, R and M keys for them.
 				   PlayerPrefs.Save();
 				   Application.LoadLevel("gecis89");
 				}
@@ -582,7 +623,8 @@
 		GUI.Label(new Rect(Screen.width/2.41f,Screen.height/2, Screen.width/4, Screen.height/2), time);
 		GUI.backgroundColor=Color.clear;	
 		// From left to right these buttons load bolumsec, gecis78 and gecis89; each is a
-		// thirteenth of the screen wide, at about 36%, 46% and 56% across.
+		// thirteenth of the screen wide, at about 36%, 46% and 56% across. On desktop the M, R
+		// and N keys, read in Update, load the same scenes.
 		if(GUI.Button(new Rect(Screen.width/2.765f ,Screen.height/1.465f , Screen.width/ 13 ,Screen.height/ 8), "")){
 						    PlayerPrefs.Save();
 					Application.LoadLevel("bolumsec");
